The parameters model carries many From/To ranges (dates, voucher types, COA codes, cost centers, branches, product, policy, advice and voucher numbers), and nothing tells a caller that the two ends are the wrong way round. A reversed range travels on like any other and probably just yields an empty result. Callers should be able to ask this of a single range, or get the From member names of all reversed ranges at once, giving the date format themselves. Unset or unreadable ends must not be reported, digits should compare by value, and setting values must stay unchecked.

The class is a flat bag of settable properties, and its own comments are frank about what that means for ranges. The comment on DateFrom and DateTo says the class does no parsing or range check. The properties for voucher type, COA code, cost center and branch come in From/To pairs with nothing but a getter and a setter each. So a range that runs from high to low is stored exactly like a good one, and nothing on the model can say so.

That matters because the two ends are probably not always filled and used in the same place. I know that a controller assigns AdviceNoFrom from a posted value, while a service hands AdviceNoTo to a query as its own parameter. If the two are swapped, the query most likely matches nothing, and the user sees an empty report instead of a hint that the bounds are reversed. The model is the one spot where both ends are sure to sit side by side, so it is the natural place to answer the question.

I want the answer to be a report and nothing more. Rejecting a bad bound in a setter would be wrong here, because the properties are set one at a time: while a caller raises both ends of a range, From can briefly stand above the old To. It would also turn assignments that work today into exceptions. Swapping the ends silently is no better, since it changes what reaches the database without anybody asking for it. Setters therefore stay plain auto-properties.

The question is asked through methods rather than read-only properties. A public property on a model like this would probably turn up wherever an instance is serialized or walked by property name, and callers would see extra values they never asked for. A method stays out of that. Each range gets its own Is...RangeReversed method next to its pair, because a given screen probably uses one or two ranges, and FindReversedRanges gathers them all for callers that want the whole picture.

FindReversedRanges returns the name of the From member for each reversed range, in the order the ranges stand in the class. A name is enough for a caller to choose a message or mark a field, and it keeps wording out of the model. I use nameof so that a renamed member cannot leave a stale string behind. When nothing is reversed the list is empty, not null, so a loop over it is safe.

Dates need a format. The model stores them as strings, and their layout is whatever the caller writes. There is a DateFormat property between FromDate and ToDate, and reading it is tempting, but I cannot assume it holds a .NET pattern; it may well be a database mask or a display setting. Taking the format as an argument makes the caller state it. One argument serves DateFrom/DateTo, FromDate/ToDate and the two submit dates, and a caller that mixes layouts can use the individual methods with different formats.

Comparing the date strings as text would be a mistake. With "dd/MM/yyyy", a DateFrom of "15/03/2024" and a DateTo of "02/04/2024" are in order, yet as text the first sorts after the second. Today the model gives no answer at all for this pair. With the new methods both are parsed, 15 March comes before 2 April, and the result is false. Swap the two values and IsDateRangeReversed returns true, and FindReversedRanges includes "DateFrom".

If a date is null, blank or does not fit the format, TryParseExact returns false and the range is not reported. The same holds for a null format or a mask such as "DD/MM/YYYY", which .NET does not read as day and year. That has a cost: false means either in order or not comparable. I accept it and say it in the comments, because calling an unreadable date reversed would be a false statement, and validating dates is a different job from comparing two of them.

For the int ranges, the branch pair and the sub-product pair, an unset bound reads as 0. I treat 0 on either side as open, so BranchFrom 5 with BranchTo left at 0 is not reported, while BranchFrom 5 with BranchTo 3 is. MainProductCodeTo has no member called MainProductCodeFrom to pair with; MainProductCode may play that part, but that is a guess, so I leave it out and the comment on FindReversedRanges says so. SLFrom has no upper end either.

The string codes need the most care. Plain ordinal comparison puts "9" after "10", so an ordinary voucher range from 9 to 10 would be called reversed. Parsing to a number fails as soon as a code carries a prefix. So CompareCodes walks both strings together: where both have digits it compares the whole runs by value, and elsewhere it compares single characters. Leading zeros are dropped from a run before comparing, and the longer remaining run is the larger number, so no run is too long to handle.

With VoucherNoFrom "PV-0100" and VoucherNoTo "PV-20", the first three characters match, the runs become "100" and "20", and the longer one wins, so the range is reversed. "0042" to "42" is equal and not reported. A range from "9" to "10" is in order. Blank ends count as open, and surrounding spaces are trimmed before the comparison, so a stray trailing space does not make one code look longer than another.

One limit deserves a check. If some query compares a code column purely as text, then "1010" to "11" is a valid range there, while by value it is reversed. Codes of equal width agree under both orders, so this only concerns pairs whose digit runs differ in length. Since the methods only report and nobody is forced to act on them, a caller with such codes can leave that range out. Letters are compared by character code, so upper case sorts before lower case.

Some comments have to follow. The file header says the class holds no logic and that every member is an auto-property, which stops being true, and the class summary says every member is settable. Both need rewording, and so does the DateFrom comment, which should say that setting the values does no parsing or range check. The new code also needs System, System.Collections.Generic and System.Globalization. No existing property changes its name, type or default, so current assignments and reads keep compiling and behaving the same.

A test should pin down the pairs above: the two dates in both orders, a date that does not fit the format, a null format, 0 on each side of the branch range, "9" to "10", "PV-0100" to "PV-20", and "0042" to "42". A fresh instance should give an empty list, since every bound is unset. One more case should reverse every range at once and check that the list holds all eleven names in order, which catches a pair wired to the wrong members. It is also worth asserting that the bounds hold the same values after the call.

@@ -1,17 +1,22 @@
 /*
  * Gathers parameters of many kinds into one flat class: organization and branch ids, document
  * keys, date and code ranges, selection flags, voucher and payroll values, and a DataTable of
- * records. It holds no logic, and every member is an auto-property. Value-type members start at 0,
+ * records. The data members are all auto-properties; the only logic is a set of methods that
+ * report From/To ranges whose bounds are the wrong way round. Value-type members start at 0,
  * false or '\0'. Most strings start at null, but a few start at the empty string, so 0, null and
  * "" do not mean the same thing from one member to the next.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace FenleRex.WelneLix.Models
 {
     /// <summary>
-    /// Every member is public and settable with no checks, so an instance can be filled in part and
-    /// passed on. Members a caller does not set keep their defaults.
+    /// Every property is public and settable with no checks, so an instance can be filled in part
+    /// and passed on. Members a caller does not set keep their defaults. The Is...RangeReversed
+    /// methods and FindReversedRanges only report; they never change a bound.
     /// </summary>
     public class CommonParamsDataModel
     {
@@ -118,11 +123,18 @@
         public string ReferenceKey { get; set; }
         public string PrNo { get; set; }
         /// <summary>
-        /// DateFrom and DateTo are plain strings; this class does no parsing or range check, so
+        /// DateFrom and DateTo are plain strings; setting them does no parsing or range check, so
         /// their format is whatever the caller writes, and DateFormat is a separate member.
         /// </summary>
         public string DateFrom { get; set; }
         public string DateTo { get; set; }
+
+        /// <summary>
+        /// True when DateFrom falls after DateTo. dateFormat is a .NET format such as "dd/MM/yyyy";
+        /// a bound that is unset or does not fit it gives false.
+        /// </summary>
+        public bool IsDateRangeReversed(string dateFormat) => IsDateReversed(DateFrom, DateTo, dateFormat);
+
         public int ClientCode { get; set; }
         public int EmployeeDetailCode { get; set; }
         public string ClientBranchEntityType { get; set; }
@@ -159,12 +171,36 @@
         public string VoucherTypeFrom { get; set; }
         public string VoucherTypeTo { get; set; }
         public string VoucherType { get; set; }
+
+        /// <summary>
+        /// True when both voucher type bounds are set and VoucherTypeFrom sorts after VoucherTypeTo.
+        /// </summary>
+        public bool IsVoucherTypeRangeReversed() => IsCodeReversed(VoucherTypeFrom, VoucherTypeTo);
+
         public string COACodeFrom { get; set; }
         public string COACodeTo { get; set; }
+
+        /// <summary>
+        /// True when both COA code bounds are set and COACodeFrom sorts after COACodeTo.
+        /// </summary>
+        public bool IsCOACodeRangeReversed() => IsCodeReversed(COACodeFrom, COACodeTo);
+
         public string CostCenterFrom { get; set; }
         public string CostCenterTo { get; set; }
+
+        /// <summary>
+        /// True when both cost center bounds are set and CostCenterFrom sorts after CostCenterTo.
+        /// </summary>
+        public bool IsCostCenterRangeReversed() => IsCodeReversed(CostCenterFrom, CostCenterTo);
+
         public int BranchFrom { get; set; }
         public int BranchTo { get; set; }
+
+        /// <summary>
+        /// True when BranchFrom is above BranchTo; a bound of 0 counts as unset and gives false.
+        /// </summary>
+        public bool IsBranchRangeReversed() => IsCodeReversed(BranchFrom, BranchTo);
+
         public string SLFrom { get; set; }
         public int BankCode { get; set; }
         public int MainProductCode { get; set; }
@@ -176,6 +212,13 @@
         public int SubProductCodeFrom { get; set; }
         public int MainProductCodeTo { get; set; }
         public int SubProductCodeTo { get; set; }
+
+        /// <summary>
+        /// True when SubProductCodeFrom is above SubProductCodeTo; a bound of 0 counts as unset and
+        /// gives false.
+        /// </summary>
+        public bool IsSubProductCodeRangeReversed() => IsCodeReversed(SubProductCodeFrom, SubProductCodeTo);
+
         public int PolicyTerm { get; set; }
         public int PayrollCalanderID { get; set; }
         public int PayTimePeriodDatesID { get; set; }
@@ -223,9 +266,21 @@
         public string FromDate { get; set; }
         public string DateFormat { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// True when FromDate falls after ToDate. Both are read with the dateFormat argument, not
+        /// with the DateFormat member; a bound that is unset or does not fit it gives false.
+        /// </summary>
+        public bool IsFromToDateRangeReversed(string dateFormat) => IsDateReversed(FromDate, ToDate, dateFormat);
+
         public string DecisionCode { get; set; }
         public string FromDateSubmit { get; set; }
         public string ToDateSubmit { get; set; }
+
+        /// <summary>
+        /// True when FromDateSubmit falls after ToDateSubmit, read in the same way.
+        /// </summary>
+        public bool IsSubmitDateRangeReversed(string dateFormat) => IsDateReversed(FromDateSubmit, ToDateSubmit, dateFormat);
 
         public string AdviceNo { get; set; }
         public string ActivityCode { get; set; }
@@ -359,6 +414,12 @@
         public DataTable dtRecords { get; set; }
         public string PolicyNoFrom { get; set; }
         public string PolicyNoTo { get; set; }
+
+        /// <summary>
+        /// True when both policy number bounds are set and PolicyNoFrom sorts after PolicyNoTo.
+        /// </summary>
+        public bool IsPolicyNoRangeReversed() => IsCodeReversed(PolicyNoFrom, PolicyNoTo);
+
         public string ClearTag { get; set; }
         public string PhoneNo { get; set; }
         public string MontBatchNo { get; set; }
@@ -367,10 +428,21 @@
         public string AdviceNoFrom { get; set; }
         public string AdviceNoTo { get; set; }
 
+        /// <summary>
+        /// True when both advice number bounds are set and AdviceNoFrom sorts after AdviceNoTo.
+        /// </summary>
+        public bool IsAdviceNoRangeReversed() => IsCodeReversed(AdviceNoFrom, AdviceNoTo);
+
 
         public string VoucherNoFrom { get; set; }
         public string VoucherRefNo { get; set; }
         public string VoucherNoTo { get; set; }
+
+        /// <summary>
+        /// True when both voucher number bounds are set and VoucherNoFrom sorts after VoucherNoTo.
+        /// </summary>
+        public bool IsVoucherNoRangeReversed() => IsCodeReversed(VoucherNoFrom, VoucherNoTo);
+
         public string VoucherNature { get; set; }
         /// <summary>
         /// EmployeeIDStr here and EmployeeIdStr further down are two distinct string properties
@@ -536,5 +608,88 @@
         /// CommonLabelsDataModel.
         /// </summary>
         public string PaymentMode { get; set; } = "";
+
+        /// <summary>
+        /// Names the From member of every reversed range, in the order the ranges stand in this
+        /// class; the list is empty when there is none. All dates are read with dateFormat.
+        /// MainProductCodeTo and SLFrom have no matching From/To partner, so they are left out.
+        /// </summary>
+        public List<string> FindReversedRanges(string dateFormat)
+        {
+            List<string> reversed = new List<string>();
+            if (IsDateRangeReversed(dateFormat)) reversed.Add(nameof(DateFrom));
+            if (IsVoucherTypeRangeReversed()) reversed.Add(nameof(VoucherTypeFrom));
+            if (IsCOACodeRangeReversed()) reversed.Add(nameof(COACodeFrom));
+            if (IsCostCenterRangeReversed()) reversed.Add(nameof(CostCenterFrom));
+            if (IsBranchRangeReversed()) reversed.Add(nameof(BranchFrom));
+            if (IsSubProductCodeRangeReversed()) reversed.Add(nameof(SubProductCodeFrom));
+            if (IsFromToDateRangeReversed(dateFormat)) reversed.Add(nameof(FromDate));
+            if (IsSubmitDateRangeReversed(dateFormat)) reversed.Add(nameof(FromDateSubmit));
+            if (IsPolicyNoRangeReversed()) reversed.Add(nameof(PolicyNoFrom));
+            if (IsAdviceNoRangeReversed()) reversed.Add(nameof(AdviceNoFrom));
+            if (IsVoucherNoRangeReversed()) reversed.Add(nameof(VoucherNoFrom));
+            return reversed;
+        }
+
+        /// <summary>
+        /// TryParseExact returns false for a null or unreadable date or format, so such a range is
+        /// not reported.
+        /// </summary>
+        private static bool IsDateReversed(string lower, string upper, string dateFormat)
+        {
+            DateTime lowerDate;
+            DateTime upperDate;
+            return DateTime.TryParseExact(lower, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lowerDate)
+                && DateTime.TryParseExact(upper, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out upperDate)
+                && lowerDate > upperDate;
+        }
+
+        private static bool IsCodeReversed(int lower, int upper) => lower != 0 && upper != 0 && lower > upper;
+
+        private static bool IsCodeReversed(string lower, string upper)
+        {
+            if (string.IsNullOrWhiteSpace(lower) || string.IsNullOrWhiteSpace(upper)) return false;
+            return CompareCodes(lower.Trim(), upper.Trim()) > 0;
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and all other characters by character code, so "9"
+        /// comes before "10" and "0042" equals "42".
+        /// </summary>
+        private static int CompareCodes(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftRun = ReadDigits(left, ref i);
+                    string rightRun = ReadDigits(right, ref j);
+                    if (leftRun.Length != rightRun.Length) return leftRun.Length.CompareTo(rightRun.Length);
+                    int order = string.CompareOrdinal(leftRun, rightRun);
+                    if (order != 0) return order;
+                }
+                else
+                {
+                    if (left[i] != right[j]) return left[i].CompareTo(right[j]);
+                    i++;
+                    j++;
+                }
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Returns the digits at position without leading zeros and moves position past them.
+        /// </summary>
+        private static string ReadDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
